The settings page only shows which language is active after the user picks one from the language sheet. When the page opens, the language button shows no current choice. It should show the stored interface language from the start, using the same caption the picker produces.

Right now `btnLang.Text` is written only inside the two action-sheet callbacks. Each one builds `"{SETTINGS_LANG}: {option}"` by hand. The constructor only fills `lblVersion`, so a freshly built `SettingPage` shows whatever caption the layout gives the button. The app creates this page once for its settings tab, so the missing current language is what users see every time they open settings, until they change language again.

I want a single place that turns the stored `App.Config.LanguageCode` into the caption. The constructor and both callbacks will call it. I prefer reading the stored code over `App.IsEnglish`. The only writes of `App.IsEnglish` I can rely on are these callbacks, and whatever value it holds at startup would still have to be checked. `LanguageCode` is the value actually saved and applied. The helper maps `"en"` to `SETTINGS_LANG_OPT_ENGLISH` and `"zh-Hant"` to `SETTINGS_LANG_OPT_ZH`. These are exactly the two codes the callbacks store.

When no language has been chosen yet, the code is probably empty or null, meaning the device language is in use. In that case the helper returns without touching the button, so the layout caption stays as it is today. Inside the callbacks the helper runs after `App.ApplyLanguage()` and the `App.IsEnglish` assignment, as the old inline assignment did. The resource strings therefore resolve in the newly applied language, and any exception still reaches the existing toast. A test should open the page with a stored `"zh-Hant"` and check that the button reads the label followed by the Chinese option. It should also check that an unset code leaves the button's caption unchanged. The comment above the options says they differ in caption, which will no longer be true, so I reword it.

For example, with `"zh-Hant"` stored, opening the page currently shows the plain layout caption. After the change it shows `SETTINGS_LANG: SETTINGS_LANG_OPT_ZH`, resolved in Chinese. Picking English gives the same `SETTINGS_LANG: SETTINGS_LANG_OPT_ENGLISH` text as before.

@@ -23,20 +23,36 @@
         public SettingPage() {
             this.InitializeComponent();
             this.lblVersion.Text = string.Format("{0} v{1}", Resx.AppResources.APPNAME, DependencyService.Get<DependencyServices.IAppVersion>().GetVersion());
+            this.UpdateLangButton();
+        }
+
+        /// <summary>
+        /// Shows the stored interface language on the language button, or keeps the caption from
+        /// the layout when no language has been chosen yet.
+        /// </summary>
+        private void UpdateLangButton() {
+            string option;
+            if (App.Config.LanguageCode == "en")
+                option = Resx.AppResources.SETTINGS_LANG_OPT_ENGLISH;
+            else if (App.Config.LanguageCode == "zh-Hant")
+                option = Resx.AppResources.SETTINGS_LANG_OPT_ZH;
+            else
+                return;
+            this.btnLang.Text = $"{Resx.AppResources.SETTINGS_LANG}: {option}";
         }
         
         private void BtnLang_Clicked(object sender, EventArgs e) {
             var action = new Acr.UserDialogs.ActionSheetConfig()
                     .SetTitle(Resx.AppResources.SETTINGS_LANG)
                     .SetUseBottomSheet(false);
-            // Both options run the same steps in the same order and differ only in language code,
-            // flag and caption.
+            // Both options run the same steps in the same order and differ only in language code
+            // and flag; the button caption follows the stored code.
             action.Add(Resx.AppResources.SETTINGS_LANG_OPT_ENGLISH, () => {
                 try{
                     App.Config.LanguageCode = "en";
                     App.ApplyLanguage();
                     App.IsEnglish = true;
-                    this.btnLang.Text = $"{Resx.AppResources.SETTINGS_LANG}: {Resx.AppResources.SETTINGS_LANG_OPT_ENGLISH}";
+                    this.UpdateLangButton();
                     DependencyService.Get<DependencyServices.IPushNotificationRegister>().ExtractTokenAndRegister();
                 }catch(Exception ex){
                     MessageBox.Toast(ex.Message);
@@ -47,7 +63,7 @@
                     App.Config.LanguageCode = "zh-Hant";
                     App.ApplyLanguage();
                     App.IsEnglish=false;
-                    this.btnLang.Text = $"{Resx.AppResources.SETTINGS_LANG}: {Resx.AppResources.SETTINGS_LANG_OPT_ZH}";
+                    this.UpdateLangButton();
                     DependencyService.Get<DependencyServices.IPushNotificationRegister>().ExtractTokenAndRegister();
                 }catch(Exception ex){
                     MessageBox.Toast(ex.Message);
